Confirm in the remarks popup asks "only this type?" whenever exactly one claim type is ticked, even if the other types have no claims and there is nothing to decide. If one of three types is left unticked, its claims are dropped without a word. When no type can be ticked at all, the user is still told to select one.

Confirm should ask exactly when a type with claims is being left out, and name each such type with its count and whether errors caused it. If nothing can be claimed, it should say so. The result passed to callers must stay the same.

Confirm, outside single mode, runs a chain of comparisons on the three checkbox values. The first test catches the case where all three are "N" and shows the request to pick at least one type. The other three each look for a pair of "N" values and ask whether only the remaining type should be claimed. If none of the four matches, the code moves on to building the result array.

The cause of the trouble is that the chain looks only at the checkbox values. It never consults intBoCnt, intGCnt or intVCnt, nor the flags mbolI, mbolG and mbolV, although the form holds all of them. An unticked box can mean that the user chose to leave a type out, that the type has no claims, or that it has errors. Those three situations matter very differently to someone about to send claims, and the present code treats them alike.

Take counts of 120 for chkG, 15 for chkI and 4 for chkV, with all flags true, and suppose the user unticks chkV. The values are "Y", "Y" and "N". The first test fails because chkG is not "N", and each of the pair tests needs two "N" values, so none matches. The four veterans' claims are left out with no question at all. This is the case I care about most, because nothing on the way to closing the form tells the user what is missing.

The opposite fault shows with counts of 120, 0 and 0. The comment on the count properties says that a zero count unchecks and disables the matching box, so chkI and chkV are "N" and the third branch asks "건강보험만 청구하시겠습니까?". There is no alternative to offer: the other two types are empty. A question that comes up when nothing is at stake teaches people to press Yes without reading, which weakens it on the day it does matter.

The third weak spot is the form with nothing available, for instance when every count is zero. All three boxes are disabled, all three values are "N", and Confirm answers "생성할 종별을 선택해 주세요(하나 이상)". The user is asked to do something the form does not allow. The message is right when boxes are merely unticked, so I want to keep it for that case and say something different when none of the boxes is enabled.

I could patch the chain by adding counts to each condition and three more branches for the cases where two types are ticked. That gives a branch for nearly every combination, each with its own text, and it still could not mention a count or an error without more branching. Sorting each type into either a selected list or a left-out list removes the combinations altogether. The rule becomes one sentence: ask if the left-out list is not empty.

So the check moves into ConfirmSelection, which returns whether the form may go on, and a small static helper, SortType, places one type. A ticked type goes to the selected list by name. An unticked type goes to the left-out list only if its count is above zero, with the count after the name and " (오류)" appended when its flag is false. An unticked type with a zero count goes nowhere, which is exactly what stops the pointless question.

With the first example the new question reads "다음 종별은 청구에서 제외됩니다.", then "보훈 4건", then a blank line, then "건강보험, 의료급여만 청구하시겠습니까?". The closing wording is the one the form uses today, so it still reads naturally when a single type is ticked. With the second example both unticked types have a zero count, the left-out list is empty, and Confirm goes straight on to the result array.

Errors deserve their own mark. If mbolI is false while intBoCnt is 15, the flag comment says chkI is unchecked and disabled, so the user cannot bring those claims back from this form. With chkG and chkV ticked, the present chain says nothing at Confirm. The new text lists "의료급여 15건 (오류)", which tells the user that the way to include them is to deal with the errors first, and that answering No will not make the box available.

One edge I settle deliberately: a type whose flag is false but whose count is zero is not listed. There is nothing to lose in that case, and "0건" would only bring back a question without content. The flag still shows lblErrChk, as its comment describes, so the error itself is not hidden. When nothing is selectable and the left-out list is empty, the text would end in a bare line break, so I trim the end of it.

The pairing of names, counts and flags is where a slip would be easy. The present branches show that chkG stands for 건강보험, chkI for 의료급여 and chkV for 보훈, and the count for chkI is intBoCnt, not something ending in I. I keep the comparison with "N" and its explanation about the designer values, moved next to the calls that rely on it. Joining lists needs System.Collections.Generic, so that import comes in, and I pass arrays to string.Join so it does not depend on a newer framework overload.

What callers receive should not move. The comment after the check says they depend on the order of the array, and that part is left alone; the check only decides whether it is reached. A No still returns without closing, so the selection can be changed. What does differ for users is when the question appears and what it says. The comments on the form, the counts and the flags also need to mention Confirm, since it now reads those values as well as Load.

Tests should pin down the sorting rule and the decisions built on it. Counts of 120, 15 and 4 with chkV unticked must ask and name 보훈 with 4; the same counts with everything ticked must not ask; 120, 0 and 0 must not ask. All boxes unticked but enabled must give the old request, and all disabled must give the new text. A false flag with a positive count must carry the error mark. In each accepted case the array should still hold the same values in the same places.

@@ -2,11 +2,12 @@
  * A popup form that collects remarks and returns them to the caller through Tag when it closes. If
  * it is built with a non-empty string, it runs in single mode: Load hides everything except the
  * first memo, and Confirm stores that memo's text as a string. Otherwise Confirm checks the three
- * checkbox choices, may ask for confirmation, and stores a seven-element string array. Cancel
- * closes the form without setting Tag. Set the count properties before the form loads, because
- * Load reads them.
+ * checkbox choices, asks for confirmation if a type that has claims is left out, and stores a
+ * seven-element string array. Cancel closes the form without setting Tag. Set the count properties
+ * before the form loads, because Load and Confirm read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,15 +18,17 @@
     public partial class ChargeRemark : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Read in Load. A count of zero unchecks and disables the matching checkbox.
+        /// Read in Load and in Confirm. A count of zero unchecks and disables the matching checkbox,
+        /// and Confirm does not report that type as left out.
         /// </summary>
         public int intBoCnt { get; set; }
         public int intGCnt { get; set; }
         public int intVCnt { get; set; }
         private string mstrGubun = "";
         /// <summary>
-        /// A false flag unchecks and disables its checkbox and shows lblErrChk. Note that mbolI is
-        /// fed from abolBoErr.
+        /// A false flag unchecks and disables its checkbox and shows lblErrChk. Confirm marks such a
+        /// type as having errors when it reports it as left out. Note that mbolI is fed from
+        /// abolBoErr.
         /// </summary>
         private bool mbolI = true, mbolG = true, mbolV = true;
 
@@ -62,34 +65,9 @@
             }
             else
             {
-                // The checkboxes are compared with "N" because the designer sets their EditValue
-                // to the strings "Y" and "N".
-                if (chkG.EditValue.ToString() == "N" && chkI.EditValue.ToString() == "N" && chkV.EditValue.ToString() == "N")
+                if (!ConfirmSelection())
                 {
-                    iProMessageBox.Show("생성할 종별을 선택해 주세요(하나 이상)", Text);
                     return;
-                }
-                else if (chkG.EditValue.ToString() == "N" && chkV.EditValue.ToString() == "N")    //의료급여만 생성
-                {
-                    // Choosing No returns without closing, so the user can change the selection.
-                    if (iProMessageBox.Show("의료급여만 청구하시겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else if (chkI.EditValue.ToString() == "N" && chkV.EditValue.ToString() == "N") //건강보험만 생성
-                {
-                    if (iProMessageBox.Show("건강보험만 청구하시겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else if (chkI.EditValue.ToString() == "N" && chkG.EditValue.ToString() == "N") //보훈만 생성
-                {
-                    if (iProMessageBox.Show("보훈만 청구하시겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                    {
-                        return;
-                    }
                 }
                 
                 // Callers depend on this order: remarks from TxtRemark, TxtRemark2, TxtRemark3 at
@@ -105,6 +83,63 @@
                 Tag = strTxt;
                 Close();
             }           
+        }
+
+        /// <summary>
+        /// Checks the selection and asks about every type that has claims but is left out. Returns
+        /// false if the form must stay open.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            List<string> lstSelected = new List<string>();
+            List<string> lstLeftOut = new List<string>();
+            // The checkboxes are compared with "N" because the designer sets their EditValue
+            // to the strings "Y" and "N".
+            SortType("건강보험", chkG.EditValue.ToString() != "N", intGCnt, mbolG, lstSelected, lstLeftOut);
+            SortType("의료급여", chkI.EditValue.ToString() != "N", intBoCnt, mbolI, lstSelected, lstLeftOut);
+            SortType("보훈", chkV.EditValue.ToString() != "N", intVCnt, mbolV, lstSelected, lstLeftOut);
+            string strLeftOut = string.Join(Environment.NewLine, lstLeftOut.ToArray());
+
+            if (lstSelected.Count == 0)
+            {
+                if (chkG.Enabled || chkI.Enabled || chkV.Enabled)
+                {
+                    iProMessageBox.Show("생성할 종별을 선택해 주세요(하나 이상)", Text);
+                }
+                else
+                {
+                    // No checkbox can be ticked, so asking the user to select one would not help.
+                    iProMessageBox.Show(("청구할 수 있는 종별이 없습니다." + Environment.NewLine + strLeftOut).TrimEnd(), Text);
+                }
+                return false;
+            }
+
+            if (lstLeftOut.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "다음 종별은 청구에서 제외됩니다." + Environment.NewLine + strLeftOut
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(", ", lstSelected.ToArray()) + "만 청구하시겠습니까?";
+            // Choosing No keeps the form open, so the user can change the selection.
+            return iProMessageBox.Show(strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Puts one type in the selected list or, if it has claims, in the left-out list.
+        /// </summary>
+        private static void SortType(string astrName, bool abolSelected, int aintCnt, bool abolNoErr,
+            List<string> alstSelected, List<string> alstLeftOut)
+        {
+            if (abolSelected)
+            {
+                alstSelected.Add(astrName);
+            }
+            else if (aintCnt > 0)
+            {
+                alstLeftOut.Add(astrName + " " + aintCnt + "건" + (abolNoErr ? "" : " (오류)"));
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
